In the current-distance-fee history view, the base fee is declared as a decimal property, but the view column is an int. Every filter or comparison on it is typed as decimal instead of integer, and the row class suggests the base fee could have a fractional part, which it never can. The property's type should match the view column so queries and readers agree with the database.

VtRiportAktualisTavdijElozmenyek maps the view vt_riport_AktualisTavdijElozmenyek. Its TavdijAlap property is declared decimal and marked NotNull, while the trailing comment on the same line records the SQL type as int. Every other property in this class, and in the rest of the file as far as I can tell, follows its SQL comment. Bit becomes bool, smallint becomes short, numeric and decimal become decimal, and float becomes double. TavdijAlap is the odd one out. It sits next to EgyebSzorzo1, TavdijNovelo and AtlagSzorzo, which really are decimal(18,2). That makes it look like a copy slip rather than a deliberate choice. The summary comment above the property builds on the mismatch: it says the property is declared decimal, as though that were intended.

This matters because LinqToDB builds the SQL from the member type. Take a query such as x.TavdijAlap == 1500. The C# compiler promotes the literal to a decimal because the property is decimal, so LinqToDB sends a decimal parameter. SQL Server then compares an int column against a decimal value. Decimal has the higher type precedence, so the column side gets converted, and that conversion works against any index beneath the view. The same happens for range filters like x.TavdijAlap >= 1000. Reading works today only because the reader converts the int the provider returns into a decimal. A row whose base fee is 1500 reads as 1500m today and as 1500 after the fix. The stored value is the same; only the declared type differs.

I could leave the decimal property and attach a data type hint to the Column attribute. That would tell the mapper the column is an integer while callers still see a decimal. But the property would then still claim a precision the data never has, and a decimal parameter with a fraction would have to be truncated somewhere. Declaring the property as int removes the mismatch at its source. It also matches how the file handles every other integer column, such as PenztarKod and SzervezetKod, which are plain int.

The change touches only this property and the comment above it. That comment currently describes the decimal declaration, so it has to be rewritten rather than left stale. Most reads stay source-compatible: assigning the value to a decimal variable still compiles through the implicit int-to-decimal conversion, and multiplying it by AtlagSzorzo or EgyebSzorzo1 still gives a decimal. Two cases differ. Code that assigns a decimal into the property no longer compiles, which for a view row is unlikely. Code that divides TavdijAlap by an integer literal now gets integer division. Any such arithmetic on this class probably does not exist, but I still need to check it. Nullability stays NotNull, because the column is required in the view.

A test should read a row from the view and check that TavdijAlap comes back as the int stored in the column. It should also check that a filter such as x.TavdijAlap == 1500 produces SQL with an integer parameter and no cast on the column.

@@ -125,10 +125,12 @@
 		[Column, NotNull                      ] public decimal    EgyebSzorzo1             { get; set; } // decimal(18,2)
 		[Column, NotNull                      ] public decimal    TavdijNovelo             { get; set; } // decimal(18,2)
 		/// <summary>
-		/// The property is declared decimal and carries no Nullable attribute, so the view must
+		/// The view column is an int, so the property is declared int as well; filters such as
+		/// x.TavdijAlap == 1500 send an integer parameter and compare against the column without
+		/// converting it to decimal. The property carries no Nullable attribute, so the view must
 		/// return a value for every row.
 		/// </summary>
-		[Column, NotNull                      ] public decimal    TavdijAlap               { get; set; } // int
+		[Column, NotNull                      ] public int    TavdijAlap               { get; set; } // int
 		[Column, NotNull                      ] public decimal    AtlagSzorzo              { get; set; } // decimal(18,2)
 		/// <summary>
 		/// Both dates map to the SQL date type, which carries no time part; DateTime values read
